The level icon's Start and touch handling repeat the same conditions and lookups, which makes the unlock rules hard to follow. Inside the padlock branch, the inner checks test the level bounds again even though the outer condition already guarantees them. The same save-manager queries are asked twice. The touch handler looks up the level-select information component four times and spells out one switch case per reach-level achievement. I want this logic stated once and plainly, with identical behaviour for every level number and save state, so the next change to the lock or achievement rules is made in one place.

Start makes three decisions from saved story progress. The first is whether a padlock is created at all. That needs the level to be at or beyond the highest unlocked story level, below 9, not level 1, and the unlock-all animation not due. The second is what happens to the padlock on the newest unlocked level. The third is whether levels above 8 start hidden because the unlock-all animation is due. The structure of these checks hides how simple the rules are.

The two inner checks on the newest level read `MaxStoryModeLevelUnlocked == LevelNumber && ... && LevelNumber != 1 && LevelNumber < 9`. They sit inside the block whose own condition already demands `LevelNumber < 9 && LevelNumber != 1`. That makes the bound tests redundant. A reader has to work out that both inner branches share the same level match and differ only in the result of `ShouldPlayUnlockAnimation`. They are really one test on the level with a nested yes/no on the animation. I will write them that way: an outer `if (MaxStoryModeLevelUnlocked == LevelNumber)` with the animation check inside and a plain `else` that destroys the lock. The existing comment says "Only the newest unlocked level can lose its lock here", and I will extend it to note that the bounds are already settled by the enclosing condition.

`PlayUnlockAllLevelAnimation` is queried in two places, once for the padlock decision and once for the levels above 8. I will read it once into a local `playUnlockAll` before the padlock condition and use the local in both places. One small difference follows from this. Today the first call sits last in a short-circuit chain, so it is only made when the level is in the lockable range. After the change it is always made once per Start on the level-select screen. This is only safe if that method and `ShouldPlayUnlockAnimation` are plain reads of saved state. Their names suggest they are probably queries, unlike `HasPlayedUnlockAnimation`, which reads as the mutating call. That still has to be checked in the save manager before merging. If either one turned out to consume a flag, hoisting would be wrong.

Folding the two inner branches also changes how often `ShouldPlayUnlockAnimation` runs. Today, on the newest level with no owed animation, it is called twice: once in the `if` and once in the `else if`. After the change it is called once. The result is the same under the same query assumption.

Here is an example that exercises the padlock path. Suppose the highest story level is 4, LevelNumber is 4, the unlock-all animation is not due, and the unlock animation is owed. Under the present lines the outer condition holds (4 <= 4, 4 < 9, 4 != 1, not unlock-all), so lock and padlock are created. The first inner condition is true, so `unlockMe` becomes true and the first child is scaled to zero. The new lines enter the same outer block, match 4 == 4, see the owed animation, and do the same two things. If the animation is not owed, both versions reach `Destroy(lockObj)`. For LevelNumber 6 with the same save, both versions create the lock and leave it alone, because 4 != 6.

The touch handler has its own duplication. `LevelSelectBackground.GetComponent<LevelSelectInformation>()` appears for `SetSelectedLevel`, `PanelIsOpen`, `OpenPanel` and `ClosePanel`. I will fetch it once into a local at the top of the ended-touch branch. It is the same component on the same object throughout a single call, so the only difference is fewer lookups. Caching it in a field from Start is tempting. But Start only assigns `LevelSelectBackground` on the level-select screen, and I do not want to change when that lookup happens, so a local is the conservative choice.

The resume branch calls `IsTherePuzzleDataSaved` in its condition and again to build the argument array for the Puzzle screen. Inside that branch the first call was true, since `&&` required it. Storing it in `hasSavedPuzzle` and passing the local gives the same boxed `true` in the array's second slot. I could hard-code `true`, but passing the variable keeps the array's meaning obvious. It also stays correct if the condition is ever relaxed.

The switch over LevelNumber is the largest piece of repetition. Six cases differ only in which `ReachLevelN` value they pass to `UnlockAchievement`, and the default does nothing. A static readonly array of the six achievements in level order, indexed by `LevelNumber - 1` behind a range check, expresses the mapping as data. The comment above it, "levels 1 to 6 unlock the matching reach-level achievement, and other levels unlock nothing", stays true. I considered building the enum value from its name by string formatting. That would depend on the enum's naming and fail at run time instead of compile time, so the explicit array is better.

The range check has to reproduce the switch exactly at the edges. Level 0 or a negative level matched the default and did nothing. With `LevelNumber >= 1` guarding the index, they still do nothing and cannot index out of range. Level 6 maps to index 5, the last element, which is `ReachLevel6`. Level 7 fails `LevelNumber <= ReachLevelAchievements.Length` because the length is 6, so nothing is unlocked, as before. Take LevelNumber 3 with no saved puzzle for level 3 and the panel closed. Today the switch hits case 3 and unlocks `ReachLevel3`. The new lines index element 2, which is `ReachLevel3`. With the panel already open, both versions call `ClosePanel` and unlock nothing.

Nothing that other code relies on moves. `LevelNumber`, `OnReceivedInput`, `OnLoadEffectComplete` and the `LockFallCompleted` event keep their names and signatures. The nag screen manager subscribes to that event and is unaffected. The new array is private to the class. `OnLoadEffectComplete` and `LockHasFallen` are not touched.

The final block of Start, which loads the icon image up to the highest level and deactivates the first child beyond it, has no duplication, so I leave it alone. The first-child zero-scale line still appears in two places. It could become a helper, but it is a single statement, and a helper would add indirection without making the rules clearer.

A test for this should check Start across a grid of LevelNumber values (0, 1, 2, highest-1, highest, highest+1, 8, 9) against combinations of the three save flags. For each case it should verify whether a lock exists, whether `unlockMe` is set, and the first child's scale and active state. For the touch handler, it should drive an ended touch for levels 0 through 7 with the panel closed and no saved puzzle, and confirm that exactly levels 1 to 6 unlock their matching achievement. It should also check that a saved puzzle for the touched level passes `true` as the second argument to the Puzzle screen.

@@ -24,6 +24,19 @@
 
     GameObject LevelSelectBackground;
 
+    /// <summary>
+    /// Reach-level achievements in level order; index 0 belongs to level 1.
+    /// </summary>
+    static readonly OpenFeintAchievementEnum[] ReachLevelAchievements = new OpenFeintAchievementEnum[]
+    {
+        OpenFeintAchievementEnum.ReachLevel1,
+        OpenFeintAchievementEnum.ReachLevel2,
+        OpenFeintAchievementEnum.ReachLevel3,
+        OpenFeintAchievementEnum.ReachLevel4,
+        OpenFeintAchievementEnum.ReachLevel5,
+        OpenFeintAchievementEnum.ReachLevel6
+    };
+
     void Start()
     {
         if (GameManager.CurrentGameScreen == Globals.GetProperLevelSelectScreen())
@@ -34,11 +47,13 @@
             
             unlockMe = false;
             
+            bool playUnlockAll = GameSaveManager.PlayUnlockAllLevelAnimation(GamePuzzleModeEnum.Story);
+
             // Levels 2 through 8 that are at or beyond the highest unlocked story level get a
             // padlock, unless the unlock-all animation is due. For example, if the highest level
             // is 4, levels 4 to 8 are locked, while level 1 and levels 9 and above never get one
             // here.
-            if (MaxStoryModeLevelUnlocked <= LevelNumber && LevelNumber < 9 && LevelNumber != 1 && !GameSaveManager.PlayUnlockAllLevelAnimation(GamePuzzleModeEnum.Story))
+            if (MaxStoryModeLevelUnlocked <= LevelNumber && LevelNumber < 9 && LevelNumber != 1 && !playUnlockAll)
             {
                 lockObj = (GameObject)GameObject.Instantiate(GameObject.Find("LockPrefab"));
                 lockObj.transform.parent = gameObject.transform;
@@ -49,23 +64,27 @@
                 animLock.transform.parent = lockObj.transform;
                 animLock.transform.localPosition = new Vector3(0f, -.2f, -5.0f);
 
-                // Only the newest unlocked level can lose its lock here. If its unlock animation
-                // is still owed, the first child is hidden at zero scale and the animation is
-                // queued. Otherwise the lock and its child padlock are destroyed at once.
-                if (MaxStoryModeLevelUnlocked == LevelNumber && GameSaveManager.ShouldPlayUnlockAnimation(GamePuzzleModeEnum.Story) && LevelNumber != 1 && LevelNumber < 9)
+                // Only the newest unlocked level can lose its lock here; the enclosing condition
+                // already limits this to levels 2 through 8. If its unlock animation is still
+                // owed, the first child is hidden at zero scale and the animation is queued.
+                // Otherwise the lock and its child padlock are destroyed at once.
+                if (MaxStoryModeLevelUnlocked == LevelNumber)
                 {
-                    unlockMe = true;
-                    transform.GetChild(0).transform.localScale = Vector3.zero;
-                }
-                else if (MaxStoryModeLevelUnlocked == LevelNumber && !GameSaveManager.ShouldPlayUnlockAnimation(GamePuzzleModeEnum.Story) && LevelNumber != 1 && LevelNumber < 9)
-                {
-                    Destroy(lockObj);
+                    if (GameSaveManager.ShouldPlayUnlockAnimation(GamePuzzleModeEnum.Story))
+                    {
+                        unlockMe = true;
+                        transform.GetChild(0).transform.localScale = Vector3.zero;
+                    }
+                    else
+                    {
+                        Destroy(lockObj);
+                    }
                 }
             }
             
             // When the unlock-all animation is due, levels 9 and above start with their first
             // child at zero scale.
-            if (GameSaveManager.PlayUnlockAllLevelAnimation(GamePuzzleModeEnum.Story) && LevelNumber > 8)
+            if (playUnlockAll && LevelNumber > 8)
             {
                 transform.GetChild(0).transform.localScale = Vector3.zero;
             }
@@ -87,52 +106,36 @@
     {
         if (touch.phase == FirebrandTouchPhase.Ended)
         {
-            LevelSelectBackground.GetComponent<LevelSelectInformation>().SetSelectedLevel(LevelNumber);
+            LevelSelectInformation levelSelectInfo = LevelSelectBackground.GetComponent<LevelSelectInformation>();
+            levelSelectInfo.SetSelectedLevel(LevelNumber);
+
+            bool hasSavedPuzzle = GameSaveManager.IsTherePuzzleDataSaved(GamePuzzleModeEnum.Story);
 
             // A saved story puzzle for exactly this level is resumed straight on the Puzzle
             // screen, which is passed the level, the saved-data flag and the story mode.
-            if (GameSaveManager.IsTherePuzzleDataSaved(GamePuzzleModeEnum.Story) && GameSaveManager.WhatIsSavedPuzzlesLevel(GamePuzzleModeEnum.Story) == LevelNumber)
+            if (hasSavedPuzzle && GameSaveManager.WhatIsSavedPuzzlesLevel(GamePuzzleModeEnum.Story) == LevelNumber)
             {
                 GameManager.SetPrimaryGameScreen(GameScreenEnum.Puzzle, false,
-                                                new object[3] { LevelNumber, GameSaveManager.IsTherePuzzleDataSaved(GamePuzzleModeEnum.Story), GamePuzzleModeEnum.Story });
+                                                new object[3] { LevelNumber, hasSavedPuzzle, GamePuzzleModeEnum.Story });
             }
             else
             {
                 GameObject.Find("SolutionImage").GetComponent<GetSolutionImage>().UpdateSolutionMaterial(LevelNumber);
 
-                if (LevelSelectBackground.GetComponent<LevelSelectInformation>().PanelIsOpen == false )
+                if (levelSelectInfo.PanelIsOpen == false )
                 {
-                    LevelSelectBackground.GetComponent<LevelSelectInformation>().OpenPanel();
+                    levelSelectInfo.OpenPanel();
 
                     // Opening the panel for levels 1 to 6 unlocks the matching reach-level
                     // achievement, and other levels unlock nothing.
-                    switch (LevelNumber)
+                    if (LevelNumber >= 1 && LevelNumber <= ReachLevelAchievements.Length)
                     {
-                        case 1:
-                            OpenFeintGameLogicManager.UnlockAchievement(OpenFeintAchievementEnum.ReachLevel1);
-                            break;
-                        case 2:
-                            OpenFeintGameLogicManager.UnlockAchievement(OpenFeintAchievementEnum.ReachLevel2);
-                            break;
-                        case 3:
-                            OpenFeintGameLogicManager.UnlockAchievement(OpenFeintAchievementEnum.ReachLevel3);
-                            break;
-                        case 4:
-                            OpenFeintGameLogicManager.UnlockAchievement(OpenFeintAchievementEnum.ReachLevel4);
-                            break;
-                        case 5:
-                            OpenFeintGameLogicManager.UnlockAchievement(OpenFeintAchievementEnum.ReachLevel5);
-                            break;
-                        case 6:
-                            OpenFeintGameLogicManager.UnlockAchievement(OpenFeintAchievementEnum.ReachLevel6);
-                            break;
-                        default:
-                            break;
+                        OpenFeintGameLogicManager.UnlockAchievement(ReachLevelAchievements[LevelNumber - 1]);
                     }
                 }
                 else
                 {
-                    LevelSelectBackground.GetComponent<LevelSelectInformation>().ClosePanel();
+                    levelSelectInfo.ClosePanel();
                 }
             }
         }
